The typed collection says several simple things more than once. Reading elements moves to the next sibling from two places and guards against a node type that an XElement never has, cloning adds to the copy from two branches, and Insert and Add each spell out the same four-argument restriction check. The conversion settings are also threaded through the XML loops by hand. Tidy this so each rule is stated once and the loops read plainly. Stored values, written XML, the element handed back after reading, and any exceptions must all stay exactly as they are.

The read loop is the most awkward part. It runs while xmlChild is not null, first skips anything whose NodeType is not Element, then breaks on the first element whose name does not match, and only then parses and adds. The step to the next sibling therefore appears twice, once in the skip branch and once at the bottom. Anyone changing how the loop advances has to remember both, and a miss in the skip branch would make it spin forever.

The skip branch is also dead weight. xmlChild is declared as an XElement, and the platform defines NodeType on XElement to be always Element, so the comparison cannot be true for any element the LINQ to XML parser produces. Only a custom subclass overriding NodeType could reach it, and I see no sensible reason for one. Once that branch goes, what remains is a loop with two stop conditions, no more child or a name that does not match, and both belong in the while header.

The order of those two conditions matters. The null test has to come first so that short-circuiting keeps DoesElementNameMatch from ever seeing a null child. The returned value is unaffected: the loop ends with xmlChild either null or sitting on the first element that does not match, and that is what the method returns. A caller that continues parsing from the returned element, as is probably the case here, picks up at the same spot.

As an example, take a collection whose element name is item, and siblings item with text 1, item with text 2, then other. The present loop passes the NodeType test each time, adds 1 and 2, breaks at other and returns it. The new loop adds 1 and 2, finds the header condition false at other and returns it as well. If the first child is already other, both forms add nothing and hand it straight back; if the child is null, both return null.

In Clone, the loop body has two calls to cloned.Add, separated by a continue, and it tests the item with is before casting it again to ICloneable. The only real question is which value to add, so I want that choice in a small CloneItem method and a single Add in the loop. Using as with a null test gives the same answer as the is test, including for a null item: null is not ICloneable, so it is passed on as it is today. A string such as "x" goes through its Clone in both forms, and an int 5 is added unchanged in both.

Insert and Add make an identical call to XmlObjectHelper.CheckRestriction with the element name, the value, the data type and the restrictions. If one call gained an argument and the other did not, the two ways of storing a value would validate differently. A CheckItem method holds that call once. Each override still calls it before its base method, so a rejected value is refused before anything is stored. I considered having Add delegate to Insert at the end of the list, but that would replace base.Add with base.Insert, and whether the two treat things like occurrence limits alike would have to be checked. Sharing only the check avoids the question.

The two text conversions are not duplicates of each other, but they are a pair: writing uses the data type and the format override, reading uses the data type and the whitespace rule. Putting them next to each other as FormatItem and ParseItem shows that asymmetry in one spot and leaves the XML loops with only XML concerns. FormatItem is still evaluated as the argument to WriteString, so a conversion failure still happens after WriteStartElement, exactly as now. ParseItem takes the element and the context, which keeps fetching the text and converting it together.

All four helpers are private, so nothing is added for subclasses or callers to depend on, and every public and protected signature keeps its shape. CloneItem is static because it needs no collection state. The explanatory comments move with the code they describe: the one on the cast to T belongs with the parsing, and the one on ICloneable with the copying.

I deliberately keep adding through the virtual Add in both the read loop and the clone loop rather than touching the list directly. That way parsed and copied values still pass the restriction check, and a subclass that overrides Add still sees each parsed one.

A test should pin down the three read cases above, particularly which element comes back, and that a parsed value violating a restriction still throws. For cloning, one case with a type that implements ICloneable should show that the copy is a distinct instance, and one with a plain value should show that it is carried over. A last pair should confirm that Insert and Add reject the same bad value and leave the collection's count unchanged.

@@ -39,31 +39,17 @@
             foreach (var item in this._list)
             {
                 xmlOut.WriteStartElement(this._elementName, this._targetNamespace);
-                // Each value is formatted with the optional format override, and the conversion
-                // type is passed to the writer along with the text.
-                xmlOut.WriteString(Conversions.ToString(this._dataType, item, this._formatOverride), this._dataType, false);
+                // The conversion type is passed to the writer along with the text.
+                xmlOut.WriteString(this.FormatItem(item), this._dataType, false);
                 xmlOut.WriteEndElement();
             }
         }
 
         protected internal override XElement FromXml(XElement xmlParent, XElement xmlChild, SerializationContext context, bool isOptionalChoice)
         {
-            while (xmlChild != null)
+            while (xmlChild != null && XmlObjectBase.DoesElementNameMatch(context, xmlChild, this._elementName, this._targetNamespace))
             {
-                if (xmlChild.NodeType != XmlNodeType.Element)
-                {
-                    xmlChild = xmlChild.MoveNextSiblingElement();
-                    continue;
-                }
-
-                if (XmlObjectBase.DoesElementNameMatch(context, xmlChild, this._elementName, this._targetNamespace) == false)
-                {
-                    break;
-                }
-
-                // The element's text is parsed with the whitespace rule. The result is cast to T,
-                // so dataType must yield values of type T.
-                this.Add((T)Conversions.FromString(this._dataType, XmlObjectBase.GetElementText(xmlChild, context), this._wsRule));
+                this.Add(this.ParseItem(xmlChild, context));
 
                 xmlChild = xmlChild.MoveNextSiblingElement();
             }
@@ -77,14 +63,7 @@
 
             foreach (var item in this._list)
             {
-                // Values that implement ICloneable are copied; all others are added as they are.
-                if (item is ICloneable)
-                {
-                    cloned.Add((T)((ICloneable)item).Clone());
-                    continue;
-                }
-
-                cloned.Add(item);
+                cloned.Add(CloneItem(item));
             }
 
             return cloned;
@@ -92,18 +71,44 @@
 
         public override void Insert(int index, T item)
         {
-            // The value is checked against the primitive restrictions before the base Insert
-            // stores it; Add does the same.
-            XmlObjectHelper.CheckRestriction(this._elementName, item, this._dataType, this._primValues);
+            this.CheckItem(item);
 
             base.Insert(index, item);
         }
 
         public override void Add(T item)
         {
-            XmlObjectHelper.CheckRestriction(this._elementName, item, this._dataType, this._primValues);
+            this.CheckItem(item);
 
             base.Add(item);
         }
+
+        // Insert and Add both check the value against the primitive restrictions before the base
+        // class stores it.
+        private void CheckItem(T item)
+        {
+            XmlObjectHelper.CheckRestriction(this._elementName, item, this._dataType, this._primValues);
+        }
+
+        // Each value is formatted with the optional format override.
+        private string FormatItem(T item)
+        {
+            return Conversions.ToString(this._dataType, item, this._formatOverride);
+        }
+
+        // The element's text is parsed with the whitespace rule. The result is cast to T,
+        // so dataType must yield values of type T.
+        private T ParseItem(XElement element, SerializationContext context)
+        {
+            return (T)Conversions.FromString(this._dataType, XmlObjectBase.GetElementText(element, context), this._wsRule);
+        }
+
+        // Values that implement ICloneable are copied; all others are returned as they are.
+        private static T CloneItem(T item)
+        {
+            ICloneable cloneable = item as ICloneable;
+
+            return cloneable != null ? (T)cloneable.Clone() : item;
+        }
     }
 }
